The class list query only works when the extra column text given to GetList begins with a comma. Passing "Orderid" asks for a column called ClassNameOrderid, and a stray trailing comma or a lone comma breaks the SQL. A null or empty value already means no extra columns. GetList should accept the extra column names with or without the leading comma and ignore surrounding blanks and stray commas. Callers that pass ",Orderid" today must get the same result.

GetList builds its column list by appending KeyName straight onto the literal "ClassId,ClassName". That only yields valid SQL if the caller remembers to start KeyName with a comma. The summary comment says so, but the method does nothing to enforce or forgive it. With "Orderid" the column list becomes "ClassId,ClassNameOrderid", and SQLite rejects it because no such column exists. With "Orderid," or "," the list ends in a comma, which is a syntax error once the rest of the statement is probably appended after it by DbHelper.GetList. Null and "" already work, because string concatenation treats null as empty. The fragile cases are the ones a caller could plausibly type by hand.

I would rather tolerate the missing comma than document it more loudly or throw. The method's contract is clearly "ClassId, ClassName, and these extra columns", and the leading comma is a detail of how the string is glued together, not something the caller should have to know. I will normalise KeyName in a small private static helper next to Parameters, so GetList keeps its single return line and the public signature does not change. The helper returns "" for null or empty input. Otherwise it trims whitespace, strips leading and trailing commas, trims again, and returns "" if nothing is left or the remainder prefixed with exactly one comma. GetOptionList and GetCheckboxList pass "" and still get "".

Here is what this means for example inputs. Today ",Orderid" produces "ClassId,ClassName,Orderid". After the change it produces the same, because stripping and re-adding the comma is a round trip, so the existing caller path through ClassBLL is unaffected. Today "Orderid" produces "ClassId,ClassNameOrderid" and fails. After the change it becomes ",Orderid", giving the same three columns. " , Orderid , " becomes ",Orderid", and a lone "," becomes "", so only ClassId and ClassName are selected.

Some cases I deliberately leave alone. Inner commas stay as written, so ",Orderid,Typeid" still selects both extra columns. Blank entries in the middle such as "Orderid,,Typeid" are not repaired. I also do not deduplicate a KeyName that repeats ClassId or ClassName. Those are requests for odd columns rather than a missing separator, and rewriting them would mean parsing the list properly. The comment above GetList and the inline comment describing the ",Orderid" behaviour both become incomplete, so I will rewrite them to state that the comma is optional and to list the inputs that select only the two base columns.

A test should pin down that ",Orderid" and "Orderid" return a table with the same three columns. It should check that "Orderid," and " , Orderid " do too. It should also check that "", null and "," each return a table with exactly ClassId and ClassName.

@@ -76,13 +76,14 @@
     }
 
     /// <summary>
-    /// ClassId,ClassName plus KeyName (it starts with a comma)
+    /// ClassId,ClassName plus the extra columns in KeyName; the leading comma is optional
     /// </summary>
     public DataSet GetList(int Top, string strWhere, string filedOrder, string KeyName)
     {
-        // KeyName is appended directly to the column list, so ",Orderid" selects
-        // ClassId,ClassName,Orderid and "" selects only the two.
-        return DbHelper.GetList("ClassId,ClassName" + KeyName, "Class", Top, strWhere, filedOrder);
+        // KeyName is tidied before it joins the column list, so ",Orderid" and "Orderid" both
+        // select ClassId,ClassName,Orderid, while "", null, blanks or a lone comma select only
+        // the two.
+        return DbHelper.GetList("ClassId,ClassName" + KeyColumns(KeyName), "Class", Top, strWhere, filedOrder);
     }
 
     /// <summary>
@@ -128,6 +129,18 @@
     }
 
     /// <summary>
+    /// Turns the caller's extra column text into "" or a suffix that starts with exactly one comma.
+    /// </summary>
+    private static string KeyColumns(string KeyName)
+    {
+        if (string.IsNullOrEmpty(KeyName)) return "";
+        // Surrounding blanks and stray commas at either end are dropped, so " , Orderid , "
+        // becomes ",Orderid" and "," becomes "". Commas between column names are kept.
+        string keys = KeyName.Trim().Trim(',').Trim();
+        return keys.Length == 0 ? "" : "," + keys;
+    }
+
+    /// <summary>
     /// Builds one parameter per column, named to match the Add and Update placeholders.
     /// </summary>
     private static SqliteParameter[] Parameters(ClassEntity model)
